The wing equip effect panel fails silently, which makes wrong stats or a dead button hard to trace. If it is given more stats than it has rows, it keeps showing the previous content and says nothing. The console is just as quiet when stats are filled in while no stat click callback is set, when a toggle click is dropped because the panel is moving, and when the window opens while the panel is still moving to its open position. Each of these should leave a console warning with enough detail to find the cause. What the panel does must stay the same.

The worst case is in SetStatList. When `_statItem.Count < statList.Count` holds, the method returns at once, and the comment above it admits that the rows keep their old content. On screen that looks like a valid panel with the wrong numbers. The list comes from the wing data through GetWingEquipStatInfoList, while the row count is a matter of how the panel is set up, so the two can drift apart when data grows. Nothing tells anyone that this has happened.

The second gap is the static OnClickEquipStatItem. Its summary says it is read when SetStatList runs and that rows keep whichever delegate was set at that moment. The wing logic assigns it separately, so the order of the two matters. If the list is filled first, the rows get a null callback, and assigning the delegate afterwards does not help them until the list is set again. I want a warning at the moment of filling, because by the time somebody taps a row the cause is long past. An empty list hands no callback to a visible row, so I only warn when there is at least one stat.

The other two cases concern movement. `_onClickBtn` returns without a trace when `_isChanging` is true. OnOpenWindowDone only acts when the state is Close, so a window that opens with the state already Open and the move unfinished passes through unnoticed. The button is probably still disabled then, which to a player looks like a broken toggle. When the state is Close, the immediate `_open(true)` already handles the panel, so I leave that branch quiet and warn only in the remaining case.

Take a panel with 5 rows. With 6 stats, 5 < 6 is true: today the method returns and the console stays empty. With the new lines it still returns at the same point, but first it warns "stat list not shown: 6 stats but only 5 rows, rows keep their old content". With 3 stats and no delegate set, 5 < 3 is false, so today the loop simply runs. Afterwards one warning says that 3 rows get no click callback, and the same loop runs as before. With 3 stats and a delegate set, nothing is logged in either version.

I considered filling as many rows as fit in the overflow case instead of only reporting it. That would change what players see and hide the last stats, which is a product decision and not a diagnostic one. I also considered throwing, but that would break a caller that survives today. A warning keeps the control flow intact.

All four messages go through one small private helper, because the useful context is the same each time: the object name, the current state and whether the panel is moving. Passing the game object as the log context lets a developer click the entry and land on the right panel. I write UnityEngine.Debug in full so that the call cannot be confused with a type of the same short name in the project's own namespaces. The summary on the delegate also needs a sentence about the new warning, since whoever assigns it is the one who can act on it.

Noise is the main risk. The warnings repeat on every call that hits the condition, which I accept for SetStatList because each such call is a fresh failure. For dropped clicks it still has to be checked whether a disabled ButtonHandler can deliver clicks at all. If it can, quick tapping gives one warning per tap, which is tolerable during a short move.

Tests should pin down that an oversized list logs one warning with both counts and leaves the rows untouched, and that a list exactly as long as the rows logs no overflow warning. They should also cover a missing delegate with a filled list and with an empty one, where only the first warns. Opening the window in the Open state should warn only while the panel is moving, and in the Close state the new branch should never be reached.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// This delegate is static and is read when SetStatList runs, so rows keep whichever
-		/// delegate was set at that moment.
+		/// delegate was set at that moment. A warning is logged if it is not set while there are
+		/// stats to show.
 		/// </summary>
 		public static System.Action<int, Vector3> OnClickEquipStatItem;
 
@@ -63,7 +64,17 @@
 			// Otherwise, for example, 3 stats with 5 rows fill rows 0–2 and hide rows 3–4.
 			if (_statItem.Count < statList.Count)
 			{
-				return;
+				// The panel looks valid but shows outdated stats, so report both counts.
+				_logWarning("stat list not shown: " + statList.Count + " stats but only "
+					+ _statItem.Count + " rows, rows keep their old content");
+				return;
+			}
+
+			// A delegate that is set after this point does not reach the rows until the next call.
+			if (statList.Count > 0 && OnClickEquipStatItem == null)
+			{
+				_logWarning("OnClickEquipStatItem is not set: " + statList.Count
+					+ " rows get no click callback");
 			}
 
 			for (int i = 0; i < _statItem.Count; ++i)
@@ -84,6 +95,8 @@
 		{
 			if (_isChanging)
 			{
+				// The button is disabled during a tween, so a click is not expected here.
+				_logWarning("click ignored while the panel is moving");
 				return;
 			}
 
@@ -105,6 +118,26 @@
 			{
 				_open(true);
 			}
+			else if (_isChanging)
+			{
+				// Nothing is reset in this case; the button waits for the running tween.
+				_logWarning("window opened while the panel is still moving to its open position, "
+					+ "the button stays disabled until the tween finishes");
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning together with the panel's current state. The game object is passed as
+		/// context, so clicking the console entry highlights the panel.
+		/// </summary>
+		private void _logWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(
+				"[WigWingEquipEffectInfo] " + message
+				+ " (object=" + gameObject.name
+				+ ", state=" + _state
+				+ ", changing=" + _isChanging + ")",
+				gameObject);
 		}
 
 		private void _open(bool immediately = false)
